StopTracking is defined without a payload, but if its response is read with a non-zero field length, nothing records that. The response ends up Loaded and looks the same as a correct empty one. Callers should be able to ask a response what length it was read with, and whether that means an unexpected payload, so protocol mismatches can be noticed. Reading must stay as tolerant as it is today.

The response's Read receives a reader and a fieldLength, but its try block does one thing: it sets Kind to PacketKind.Loaded. The fieldLength argument is dropped. That suits a message with no payload, but it also discards the one piece of evidence that the other side sent something different from what this message expects. Once Read returns, nobody holding the response can tell the two situations apart.

Take two calls. With a fieldLength of 0, Kind becomes Loaded, which is right. With a fieldLength of 6, Kind also becomes Loaded, and the 6 is gone. With the new lines both calls still finish as Loaded, but the first leaves ReportedLength at 0 and HasUnexpectedPayload false, while the second leaves them at 6 and true. A response that has never been read gives 0 and false, because the property starts at the default for an int. A negative length is kept as given and does not count as a payload, since the test is strictly greater than zero.

I considered throwing when the length is not zero, which would use the Faulted path. That would turn a stop request that works today into a failure, only because a device sends a few extra bytes, so I reject it. I also considered consuming the extra bytes from the reader. That moves the reader's position, and the code that calls Read probably has its own way of getting to the next message, so skipping here could make it skip twice. Recording the number touches neither the reader nor the resulting Kind, and leaves the decision to whoever cares.

I keep this to the response. The program creates StopTrackingCommand itself and passes one to SendRequest, so the reply is where a surprise from the other side would probably show up. The length is stored before Kind changes, so anything that looks at the response once it is Loaded already finds the right value, and a second Read on the same instance replaces the earlier number. The setter is private, so only Read can change it. The comment at the top says each Read only sets Kind, which stops being true for the response, so it has to be reworded.

Two things still have to be checked outside this message: that fieldLength counts payload bytes only and not some header, and that the base type does not treat every public property as a message field. A test should pin down a fresh response, a Read with 0, a Read with 6 that leaves the stream position where it was and Kind at Loaded, and a Read with 6 followed by one with 0 that clears the indication.

@@ -1,7 +1,8 @@
 /*
  * Defines the StopTracking command and response, both with ID 4, Level 14 and Descriptor 0, and
- * neither carrying a payload. Each Write emits no bytes. Each Read only sets Kind to Loaded, and
- * sets it to Faulted before rethrowing if that throws.
+ * neither carrying a payload. Each Write emits no bytes. Neither Read takes anything from the
+ * reader: each sets Kind to Loaded, and to Faulted before rethrowing if that throws. The response
+ * also keeps the length its Read was given, so a reply that comes with a payload can be noticed.
  */
 using System;
 using System.IO;
@@ -80,6 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// The field length given to the most recent Read, or zero if nothing has been read yet.
+        /// </summary>
+        public int ReportedLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the most recent Read was given a length above zero, although this message
+        /// defines no payload. The extra bytes are left in the reader.
+        /// </summary>
+        public bool HasUnexpectedPayload
+        {
+            get { return this.ReportedLength > 0; }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
         {
@@ -114,6 +133,8 @@
         {
             try
             {
+                // Only the length is kept. A payload is tolerated, so it does not fault the message.
+                this.ReportedLength = fieldLength;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
